Text records carry XBox and PC flags, but loading looks only at the XBox flag. Every record without it is taken, and a later record with the same ID simply overwrites an earlier one. A PC-specific wording is therefore lost when a generic entry with that ID follows it. A record marked for both platforms is dropped entirely. There is also no way to load the table for the XBox build. Loading should pick records for a chosen platform, defaulting to PC. A record meant for that platform should beat a generic one regardless of its position in the file.

The loader in ReadFromXMLFile deserializes a TextDB and walks its records. The only filter is `if (!rec.XBox)`. Every record without the XBox flag is written into `text_db[rec.Name]`, and a record with that flag is skipped. The comment beside it says a later record with the same ID overwrites an earlier one. The PC attribute is deserialized into `TextRec.PC` and then never read.

That produces three concrete problems. First, the PC flag means nothing. A record marked `PC="true"` is treated exactly like an unflagged one, so it can be silently replaced by a generic record with the same ID that appears later in the file. Second, a record flagged for both platforms is skipped, because its XBox flag is set, even though it is plainly meant for the PC too. Third, the method is labelled `// PC` and the platform is hard-wired into the condition, so the same table cannot be loaded for the other platform.

What I want is a notion of a target platform that drives record selection. Unflagged records apply everywhere. A flagged record applies only to the platforms it names. When both a generic and a platform-specific record exist for one ID, the specific one wins regardless of order. Among records of equal standing, the existing rule that the later one wins stays, so a file with plain duplicate IDs behaves as before.

I introduce a small enum with PC and XBox values. PC is the first member, so it is also the default value. The callers construct `Texts` with `new Texts()` and then call `ReadFromXMLFile` and `ReplaceSpecialChars`. The parameterless constructor therefore has to stay and has to mean PC, which is what the program is built for today. I add a second constructor taking the platform and a read/write `Platform` property. The property only affects the next load. Reloading automatically on assignment would need the path stored somewhere, and it would hide file IO behind a property setter, so I leave that to the caller.

The per-record decision belongs on the record itself. `TextRec` gets an `IsPlatformSpecific` property, true when either flag is set, and an `AppliesTo(platform)` method. AppliesTo returns true for unflagged records and otherwise checks the flag matching the platform. I could have written the flag checks inline in the loader, but a method on the record keeps the loop readable. It also gives a single place to extend if another platform flag appears. `TextRec` is an XmlSerializer type. A get-only property is not serialized anyway, but I mark `IsPlatformSpecific` with `[XmlIgnore]` so nobody later wonders whether it ends up in the schema. The stored XML format does not change at all: the attributes, element names and root stay as they are.

For the priority rule I considered two approaches. One is a two-pass loader: first pass for generic records, second pass for specific ones. The other is a single pass that remembers which IDs already hold a platform-specific value. I take the single pass with a `HashSet<string>` of those IDs. A generic record is skipped when its ID is already in the set. A specific record always writes and adds its ID. This preserves "later wins" within each class of records, and it costs one set lookup per record instead of walking the list twice.

Here are a couple of examples with their values. Take `<Text ID="Start" PC="true">Click</Text>` followed by `<Text ID="Start">Press</Text>`. Today the first record passes `!rec.XBox`, then the second overwrites it, and `texts["Start"]` yields "Press". With the new loader on PC, the first record is specific and marks "Start" in the set. The generic one is then skipped, so the result is "Click". Loading the same pair for XBox skips the PC-only record because AppliesTo returns false, takes the generic record, and yields "Press".

The second example is `<Text ID="Back" XBox="true" PC="true">Back</Text>` as the only record for that ID. Today it is skipped, so `texts["Back"]` returns the placeholder "[Back]" and `IsValidId("Back")` is false. With the new code it applies to PC, and the lookup returns "Back".

Now some edge cases. An XBox-only record on PC is skipped, exactly as today. A file with two generic records for one ID keeps the later one, as today. With two PC-specific records for one ID, the later one wins, because specific records always write. An unflagged record that comes before a specific one is simply overwritten, so order does not matter between the classes.

A file consisting only of unflagged and XBox-only records produces the same table as before when loaded for PC. That is the common case for the existing default caller. The only visible differences for that caller are the two listed above: PC-flagged records now win over generic duplicates, and dual-flagged records are no longer dropped. Both are what the task asks for.

Error handling stays as it is. `text_db` is set to null first and replaced with a fresh dictionary after deserialization. Any exception inside the try is still printed with `Console.WriteLine` and leaves whatever state the existing code leaves. I do not add new guards for empty texts or missing IDs here; that would be a separate change. The set is local to the load, so nothing leaks between loads.

Several comments need mending. The `// PC` marker above ReadFromXMLFile becomes false, so I replace it with a note saying the method loads records for the selected platform. The comment inside the loop about skipping XBox records and later records overwriting earlier ones has to describe the new rule instead. I also document the XBox and PC attributes on `TextRec`, since their meaning, including "neither flag means all platforms", is now real behaviour rather than an accident.

`ReplaceSpecialChars` needs no change. It runs over whatever `text_db` holds after loading, and the selection happens entirely before it. The indexer and `IsValidId` are untouched as well.

A test should pin down the following. A PC-specific record beats a generic duplicate when placed either before or after it. A generic duplicate still overwrites an earlier generic record. A dual-flagged record loads on both platforms. An XBox-only record is absent on PC and present on XBox, while a PC-only record is the reverse. `new Texts()` selects PC.

@@ -5,11 +5,23 @@
 
 namespace At
 {
+    /// <summary>
+    /// Platform a text table is loaded for. Records flagged only for another platform are
+    /// skipped while reading.
+    /// </summary>
+    public enum TextPlatform
+    {
+        PC,
+        XBox
+    }
+
     public class TextRec
     {
         [XmlAttribute("ID")]
         public string Name;
 
+        // Platform flags. A record with neither flag applies to every platform; a flagged
+        // record applies only to the platforms it names.
         [XmlAttribute("XBox")]
         public bool XBox;
 
@@ -18,6 +30,30 @@
 
         [XmlText]
         public string Text;
+
+        /// <summary>
+        /// True if the record carries any platform flag; unflagged records apply everywhere.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsPlatformSpecific
+        {
+            get { return XBox || PC; }
+        }
+
+        public bool AppliesTo(TextPlatform platform)
+        {
+            if (!IsPlatformSpecific)
+            {
+                return true;
+            }
+            switch (platform)
+            {
+                case TextPlatform.XBox:
+                    return XBox;
+                default:
+                    return PC;
+            }
+        }
     }
 
     [XmlRoot("Texts")]
@@ -29,11 +65,34 @@
 
     public class Texts
     {
+        // platform whose records are picked when reading the text file
+        TextPlatform platform;
+
+        public Texts()
+            : this(TextPlatform.PC)
+        {
+        }
+
+        public Texts(TextPlatform platform)
+        {
+            this.platform = platform;
+        }
+
         // generic, platform independent access
         Dictionary<string, string> text_db;
         public bool IsValidId(string id)
         {
             return text_db.ContainsKey(id);
+        }
+
+        /// <summary>
+        /// Platform used to select records on the next ReadFromXMLFile call. Changing it does
+        /// not reload texts that are already loaded.
+        /// </summary>
+        public TextPlatform Platform
+        {
+            get { return platform; }
+            set { platform = value; }
         }
         /// <summary>
         /// A missing id returns "[id]" instead of throwing, so gaps in the text file show up on
@@ -113,7 +172,7 @@
         }
 
 
-        // PC
+        // Loads the records that apply to the selected platform.
         public void ReadFromXMLFile(string path)
         {
             // If loading fails, text_db stays null and only the message is printed.
@@ -126,14 +185,27 @@
                 TextDB texts = xs.Deserialize(fs) as TextDB;
                 
                 text_db = new Dictionary<string, string>();
+                // ids whose current entry came from a record flagged for the selected platform
+                HashSet<string> specific_ids = new HashSet<string>();
                 foreach (TextRec rec in texts.texts)
                 {
-                    // Records flagged XBox are skipped; a later record with the same ID overwrites
-                    // an earlier one.
-                    if (!rec.XBox)
+                    // Records flagged only for another platform are skipped. A record flagged for
+                    // the selected platform beats an unflagged one with the same ID, whichever
+                    // comes first; among records of equal standing the later one wins.
+                    if (!rec.AppliesTo(platform))
                     {
-                        text_db[rec.Name] = rec.Text.Trim();
+                        continue;
                     }
+                    bool specific = rec.IsPlatformSpecific;
+                    if (!specific && specific_ids.Contains(rec.Name))
+                    {
+                        continue;
+                    }
+                    text_db[rec.Name] = rec.Text.Trim();
+                    if (specific)
+                    {
+                        specific_ids.Add(rec.Name);
+                    }
                 }
             }
             catch (System.Exception e)
